When the server rejects a local change during a two-way sync, that change is effectively lost: the same run goes on to mark every local change as unchanged, and an entry left in a failed state is not offered again as a pending one. Rejected additions and edits should stay recorded as failed and be sent again on the next sync, so users' offline work still reaches the server.

The loss comes from the end of the run. ReconcileDatabase passes the whole of localChangedEntities to MarkAllEntitiesAsUnchanged, with no regard to how each upload went. The header says upload outcomes are saved as sync states, so a rejected addition is probably stored as AddFailed shortly before, and this call then appears to wipe that out. Even if the state survives, the upload step only receives the list as it stands, and UpdateServer probably picks entities in state Added or Updated, so an AddFailed one is carried along without being sent.

Both halves need attention, because either one alone achieves little. Before the upload I put AddFailed back to Added and UpdateFailed back to Updated on the candidates. I prefer that to teaching the upload selection about two more states: a retried entity then takes exactly the path of a fresh one, and a second rejection can be recorded by whatever records the first. At the end, ReconcileDatabase leaves out entities that are in a failed state and passes on the rest. Skipping reconciliation entirely after any failure would be simpler, but it would also hold back the accepted changes and the purge of removed rows.

Take a local list with A in state Unchanged after a successful upload and B in state AddFailed after a rejection. Today both go to MarkAllEntitiesAsUnchanged; with the filter only A does, and B keeps AddFailed. If B is among the local changes on the next run, it currently enters the upload list as AddFailed, whereas now it enters as Added. An UpdateFailed entity likewise enters as Updated, and entities in any other state are left alone.

Some edges matter. Null entries are skipped when states are reset and still handed to the store at reconciliation, as now, and a null list still reaches the store as null. The reset happens only in memory, so if the upload throws, the run ends before any sync state is written and the stored failed state stands. The filter reads the state from the local objects, so it relies on the proxy returning those same instances as failures; that still has to be checked, as does whether the store's list of local changes includes failed rows. A rejected deletion may still be purged by DeleteRemovedEntitiesFromDatabase, which I leave as it is. Callers will notice that a persistently rejected entity is uploaded, and probably reported as failed, on every run.

The constructor stays untouched, so the container registration under SyncStrategy.TwoWay and the mileage expense synchronizer that selects this strategy by name keep working. A test should use a proxy that rejects one addition and accepts one edit, and assert that only the accepted entity is passed to be marked unchanged. A second run should offer the rejected one as new again, and a matching case should cover UpdateFailed.

@@ -3,7 +3,8 @@
  * pending local changes and stored rows, then sorted into insert and update lists, with conflicts
  * handed to the repository. Next, all pending local changes are offered for upload, and upload
  * outcomes are saved as sync states. The downloaded lists are written in one session, local
- * changes are marked unchanged, and removed rows are purged. The shared metadata cache lets server
+ * changes are marked unchanged unless their upload failed, and removed rows are purged. Failed
+ * uploads are offered again on the next run. The shared metadata cache lets server
  * versions already applied and saved be skipped. Any exception is reported to App Center and
  * yields a result flagged as failed downloads.
  */
@@ -42,7 +43,7 @@
                 var updateDbEntities = new List<TEntity>();
                 var entitiesToAddInServer = new List<TEntity>();
 // Same list object as context.Local.ChangedEntities, later handed to ReconcileDatabase to be
-// marked unchanged.
+// marked unchanged, except for entries whose upload failed.
 var changedEntitiesCache = context.Local.ChangedEntities;
 
                 if (context.Server.HasPendingChanges)
@@ -145,6 +146,9 @@
                     // Local changes of every state become upload candidates; UpdateServer decides
                     // which ones are sent.
                     entitiesToAddInServer.AddRange(context.Local.ChangedEntities);
+
+                    // Changes rejected in an earlier run are sent again like fresh ones.
+                    RequeueFailedEntities(entitiesToAddInServer);
                 }
 
                 // If the upload throws, the outer catch ends the run here, before any sync state
@@ -326,14 +330,45 @@
         }
 
         /// <summary>
+        /// Puts AddFailed entities back to Added and UpdateFailed ones back to Updated, in memory
+        /// only. Entities in other states are left alone.
+        /// </summary>
+        private void RequeueFailedEntities<TEntity>(List<TEntity> entities) where TEntity : IDataEntity, new()
+        {
+            foreach (var entity in entities.Where(e => e != null))
+            {
+                var wrapper = new EntityWrapper<TEntity>(entity);
+
+                if (wrapper.SyncState == SynchronizationState.AddFailed)
+                {
+                    wrapper.SyncState = SynchronizationState.Added;
+                }
+                else if (wrapper.SyncState == SynchronizationState.UpdateFailed)
+                {
+                    wrapper.SyncState = SynchronizationState.Updated;
+                }
+            }
+        }
+
+        private bool HasFailedUpload<TEntity>(TEntity entity) where TEntity : IDataEntity, new()
+        {
+            var wrapper = new EntityWrapper<TEntity>(entity);
+            return wrapper.SyncState == SynchronizationState.AddFailed ||
+                   wrapper.SyncState == SynchronizationState.UpdateFailed;
+        }
+
+        /// <summary>
         /// Marking the run's local changes unchanged and deleting removed entities of this type are
-        /// committed together in one session.
+        /// committed together in one session. Changes whose upload failed keep their failed state,
+        /// so a later run can send them again.
         /// </summary>
         private void ReconcileDatabase<TEntity>(ISynchronizationEntityStore store, IEnumerable<TEntity> localChangedEntities) where TEntity : IDataEntity, new()
         {
+            var reconciledEntities = localChangedEntities?.Where(e => e == null || !HasFailedUpload(e)).ToList();
+
             using (var session = store.OpenSession())
             {
-                store.MarkAllEntitiesAsUnchanged(localChangedEntities);
+                store.MarkAllEntitiesAsUnchanged(reconciledEntities);
                 store.DeleteRemovedEntitiesFromDatabase<TEntity>();
                 session.Commit();
             }
